Reading a candidate by position with an index the vector does not hold gets no check of its own from ResourceCandidateVectorView. The bad index goes straight to the underlying list view, and the caller gets whatever that reports. Nothing in this type says which index was asked for or how many candidates there were.

A negative index, an index at or past the end, and any index into an empty vector should each raise ArgumentOutOfRangeException for the index, with a message giving the index and, where it matters, the size. Valid reads must return what they return today, through IReadOnlyList as well.

The indexer on this type is a single return of _default[index], and the comment above it says plainly that index checking is left to the list view and that no bounds check is added here. So the type that callers actually hold has no opinion about which positions are valid. It accepts any int and hands it down.

That matters because the position is the one piece of input a caller supplies on this path. The list view probably does reject a bad position in some form, so I am not claiming that garbage comes back today. The weakness is that the failure is shaped entirely by a layer the caller never named, and nothing in these lines adds the two facts needed to understand it: the index that was asked for and the number of candidates there were.

The size varies in a way callers can easily get wrong. Code that takes the first candidate and assumes there is one reads index 0 of an empty vector, and that is a different mistake from running one step too far in a loop. I want the two to read differently when they fail.

Take a vector with three candidates. Under the present lines, index -1 becomes _default[-1] and index 3 becomes _default[3]; both reach the list view, and this indexer contributes nothing to the outcome. Under the new lines, index -1 raises ArgumentOutOfRangeException saying that candidate index -1 is negative and positions start at 0. Index 3 raises the same exception type, saying that the vector holds 3 and the last position is 2.

With an empty vector, index 0 today goes down as _default[0]. Afterwards the count is read as 0, the comparison 0 < 0 is false, and the message says the vector holds no candidates. The general past-the-end wording would have to give a last position of -1 here, which is nonsense, so the empty case deserves its own text and not a reuse of the other one.

The valid path keeps its result. For index 2 in the three-candidate vector, 2 is not negative and 2 < 3 holds, so the check returns and the same _default[index] expression produces the candidate as before. I leave that final read exactly as it stands, so whatever checking the list view performs still applies behind mine.

That backstop has a use. Count is read from the native vector at the moment of the call, so in principle the vector could shrink between the count and the read. I don't try to close that gap, because a lock on the managed side would not bind the native object. In that rare case the caller gets the list view's own failure, which is what every bad index gets now.

The alternative the code suggests is to let the list view fail first and translate the failure in a catch. That would save a count on every good read, but it ties the result to the exact exceptions the lower layer raises, and I would have to guess which of them mean a bad position and which mean the native call itself went wrong. Checking first avoids that guess: the decision rests on two integer comparisons that can be read here.

The price is one more trip to the list view for each non-negative index. Candidate vectors are probably short, so I accept that. Caching the count would remove the cost, but the comment in Count says it reflects the native vector at that moment, and a remembered value could reject or admit the wrong position. Inside the check I read it once and use that one value for the comparison and for the message, so the text cannot contradict the decision.

The order of the tests is deliberate. A negative index is wrong whatever the size, so it is refused before Count is touched and needs no native call. For any other index, a failure of the native object can now surface from the count and not from the item read. That is a small shift in where such an error starts, and since both go through _default it probably looks much the same to a caller.

ArgumentOutOfRangeException is the right type because it is what .NET lists conventionally raise for an index, and it has room for the parameter name and the actual value. The parameter name has to come out as "index", matching the indexer's own parameter; the method that builds the exception has a parameter of that name as well, so nameof gives the correct word. I format the numbers with the invariant culture so that the minus sign and digits in the message do not depend on the user's settings, and that needs the System.Globalization import.

The explicit IReadOnlyList indexer forwards to this[index], so it picks up the check without any code of its own. Its comment should say so, since callers who hold the interface will look there. The old comment about adding no bounds check becomes false and has to go, while the file's opening comment and the documentation on Count and the indexer should state the accepted range, 0 to Count - 1. The name ReadOnlyListItem in metadata stays as it is, because the attribute is left alone.

A caller can notice one thing: the exception for a bad position now starts in this type, with a fixed type and text. Code that catches ArgumentOutOfRangeException is served at least as well as before. Code that relied on some other exception from the list view for a bad index would see a difference, and that is the point of the change.

Tests should pin the edges and not the middle. With a vector of known size n greater than zero, indexes 0 and n - 1 return candidates, while -1, n and int.MaxValue each raise ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to what was passed. An empty vector should refuse both 0 and -1, with the empty wording for 0 and the negative wording for -1. At least the -1 and n cases should be repeated through a variable typed as IReadOnlyList, so that the forwarding indexer cannot drift away from the public one.

@@ -5,10 +5,15 @@
  * SingleInterfaceOptimizedObject wrappers over the same native object, so counting, indexing and
  * enumerating all read that one object. Equality compares native pointers, and COM interface
  * queries other than IInspectable go to the native object.
+ *
+ * The indexer accepts positions 0 to Count - 1. A position outside that range is rejected with an
+ * ArgumentOutOfRangeException whose message gives the position and, when it is not negative, how
+ * many candidates the vector held at that moment.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using WinRT;
@@ -63,6 +68,10 @@
         /// The tag argument only selects this overload and is not read.
         /// </summary>
         private IReadOnlyList<global::Windows.ApplicationModel.Resources.Core.ResourceCandidate> AsInternal(InterfaceTag<IReadOnlyList<global::Windows.ApplicationModel.Resources.Core.ResourceCandidate>> _) => _default;
+        /// <summary>
+        /// Number of candidates in the native vector. The indexer uses it as its upper bound, so the
+        /// positions that can be read are 0 to Count - 1, and none when it is 0.
+        /// </summary>
         public unsafe int Count
         {
             get
@@ -75,13 +84,24 @@
         /// <summary>
         /// Names the indexer ReadOnlyListItem in metadata instead of the default name.
         /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the candidate, from 0 to Count - 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is equal to or greater than Count. An empty vector therefore
+        /// rejects every index.
+        /// </exception>
         [IndexerName("ReadOnlyListItem")]
         public unsafe global::Windows.ApplicationModel.Resources.Core.ResourceCandidate this[int index]
         {
             get
             {
-                // Index checking is left to the list view; this indexer adds no bounds check of
-                // its own.
+                // The position is checked before the list view is asked for the candidate, so a bad
+                // index is reported here together with the bound it missed.
+                CheckIndex(index);
+
+                // Any checking in the list view still applies, which matters if the native vector
+                // shrinks after its count was read.
                 return _default[index];
             }
         }
@@ -101,6 +121,62 @@
         /// The non-generic enumerator forwards to the generic one, so both iterate the same way.
         /// </summary>
         global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Message for a position below zero. {0} is the position asked for.
+        /// </summary>
+        private const string NegativeIndexFormat =
+            "Candidate index {0} is negative; positions start at 0.";
+
+        /// <summary>
+        /// Message for any other position in a vector without candidates. {0} is the position asked
+        /// for.
+        /// </summary>
+        private const string EmptyVectorFormat =
+            "Candidate index {0} cannot be read; the vector holds no candidates.";
+
+        /// <summary>
+        /// Message for a position at or past the end. {0} is the position asked for, {1} the number
+        /// of candidates and {2} the last position that can be read.
+        /// </summary>
+        private const string PastEndFormat =
+            "Candidate index {0} is past the end; the vector holds {1}, so the last position is {2}.";
+
+        /// <summary>
+        /// Returns only when index is a position the vector holds at this moment, and throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            // A negative position is wrong for a vector of any size, so it is refused without
+            // asking the native object for its count.
+            if (index < 0)
+            {
+                throw MakeIndexException(index, NegativeIndexFormat, index);
+            }
+
+            // Count is read once, so the comparison and the message always use the same value.
+            int count = Count;
+            if (index < count)
+            {
+                return;
+            }
+
+            // An empty vector has no last position to name, so it gets its own message.
+            if (count == 0)
+            {
+                throw MakeIndexException(index, EmptyVectorFormat, index);
+            }
+
+            throw MakeIndexException(index, PastEndFormat, index, count, count - 1);
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected position. The parameter is called index like the one
+        /// on the indexer, so nameof reports the name the caller knows.
+        /// </summary>
+        private static ArgumentOutOfRangeException MakeIndexException(int index, string format, params object[] values) =>
+            new ArgumentOutOfRangeException(nameof(index), index, string.Format(CultureInfo.InvariantCulture, format, values));
 
         private bool IsOverridableInterface(Guid iid) => false;
 
@@ -128,7 +204,8 @@
         }
         /// <summary>
         /// Explicit interface indexer that forwards to the ReadOnlyListItem indexer, so calls
-        /// through IReadOnlyList use the same path.
+        /// through IReadOnlyList use the same path, including the check on the index, and get the
+        /// same ArgumentOutOfRangeException for a position the vector does not hold.
         /// </summary>
         global::Windows.ApplicationModel.Resources.Core.ResourceCandidate global::System.Collections.Generic.IReadOnlyList<global::Windows.ApplicationModel.Resources.Core.ResourceCandidate>.this[int index] => this[index];
         /// <summary>
